When a SuppressMessage attribute fails to silence an issue, or silences more than intended, the suppressor only answers yes or no. Nothing says which rule decided. It might be a CheckId that names another number or is not padded, a MessageId that differs only in case, or an issue whose payload gives no message id at all. These cases are easy to hit and hard to guess from outside. We want the suppressor to explain in plain words, for a given issue and attribute parameters, why it is or is not suppressed. The yes/no decision itself must stay exactly as it is today.

Today IsSuppressedByMessageIdFilter builds a lookup of the parameters and tests them in two steps. First, some CheckId, cut at its first colon and trimmed, must equal GetCheckId(issue.Type). Then the non-empty MessageIds are kept, and either none remain or one of them equals GetMessageId(issue). The result is a bare bool. Each rejection path ends in the same false, so a caller cannot tell them apart. These paths are no CheckId at all, a CheckId like "DPA12" or "DPA0013", a MessageId that matches only when case is ignored, an issue whose message id is "", and a plain mismatch. The comments in the method already list these traps, which shows they are real, but that knowledge stays in the source and is not reported at run time.

What I want is one more public method on IssueTypeSuppressor that takes the same issue and parameters and returns a sentence. It should say who the issue is, whether it is suppressed, and the reason. I will call it ExplainSuppression. It is an addition, so the interface and the registrations are untouched. Those register AllocationIssueTypeSuppressor and SqlConnectionCountIssueTypeSuppressor as the suppressor for their types. Both keep their single-IssueType constructors and inherit the new method.

I could write ExplainSuppression as a second copy of the rules that only builds text. But then two versions of the matching logic could drift apart, and an explanation that disagrees with the real decision is worse than none. So I move the logic into one private static Evaluate. It returns the same bool and reports the reason through an out parameter. IsSuppressedByMessageIdFilter becomes a one-line call to Evaluate that discards the reason. ExplainSuppression calls the same Evaluate and formats the result. The two can then only differ in wording, never in verdict.

Keeping the verdict identical means keeping every condition as written. Null CheckIds still never match. The split is still on ':' with index 0 and Trim. Empty or null MessageIds are still dropped with string.IsNullOrEmpty. The final test is still List.Contains with default, case-sensitive equality.

The one structural difference is that GetMessageId is now stored in a local before Contains runs. It is still only computed after the MessageId list turns out non-empty, so it runs exactly when the old short-circuit ran it. GetMessageId never returns null, because of the ?? "", so the local is safe to compare and print. The existing comments move along with the logic and stay true.

The reasons split the false paths finely enough to act on. With no CheckId key present, the reason says so. With CheckIds present but none matching, it lists them quoted, with null shown as null, next to the expected id. When the message ids don't match, it checks three cases in order. If the issue's message id is "", the reason says only a CheckId without a MessageId can suppress it, which matches the visitor's summary. If some MessageId equals it under OrdinalIgnoreCase, the reason says the two differ only in case and that case counts. Otherwise it lists the given MessageIds. The case-insensitive comparison only picks the wording. It never changes the bool.

For the true paths the reason is either that the whole type is suppressed because no non-empty MessageId was given, or which MessageId matched. A small DescribeIssue helper near GetMessageId renders the check id and quoted message id. A Quote helper keeps null and empty values visibly distinct in the text.

Two examples. Take an allocation issue of a type numbered 12, whose payload names System.String, with CheckId "DPA0012: title" and MessageId "system.string". Today the answer is false and nothing more. Afterwards IsSuppressedByMessageIdFilter still returns false. ExplainSuppression returns: DPA0012 issue with message id "System.String" is not suppressed: a MessageId differs from the issue's message id "System.String" only in case, and case counts. Now give the same issue CheckId "DPA12" instead. Both versions return false, and the new text says: no CheckId names DPA0012, the given ones are "DPA12".

Besides the new members, the file header comment has to change, because it says the class does two things that both go through the check id. I will reword it to cover the explanation as a third. Tests should pin that ExplainSuppression and IsSuppressedByMessageIdFilter agree on every path. The cases are no CheckId, a null CheckId, a mismatched CheckId, a CheckId with a colon suffix, only empty MessageIds, an exact match, a case-only mismatch, an empty-payload issue with a MessageId, and a plain mismatch. Each text should contain the expected "is suppressed" or "is not suppressed" right after the issue's description.

@@ -1,7 +1,8 @@
 /*
- * Decides whether a SuppressMessage attribute's parameters suppress an issue, and lists the
- * suppressions that could be offered for a set of issues. Both go through the check id built from
- * the issue type's number and the message id read from the issue's payload by a visitor. The
+ * Decides whether a SuppressMessage attribute's parameters suppress an issue, explains in words
+ * why they do or do not, and lists the suppressions that could be offered for a set of issues.
+ * All three go through the check id built from the issue type's number and the message id read
+ * from the issue's payload by a visitor. The
  * subclasses add nothing of their own and take the issue type from whoever constructs them.
  */
 using System;
@@ -34,18 +35,21 @@
 
     public static string GetMessageId(Issue issue) => issue.Payload?.Accept(MessageIdVisitor.Instance, 0) ?? "";
 
+    private static string DescribeIssue(Issue issue) => $"{GetCheckId(issue.Type)} issue with message id {Quote(GetMessageId(issue))}";
+
+    private static string Quote(string value) => value == null ? "null" : $"\"{value}\"";
+
     public bool IsSuppressedByMessageIdFilter(Issue issue, IEnumerable<KeyValuePair<string, string>> parameters)
+      => Evaluate(issue, parameters, out _);
+
+    /// <summary>
+    /// Tells in words why the parameters do or do not suppress the issue, by the same rules as
+    /// IsSuppressedByMessageIdFilter, so that an attribute which fails to suppress can be diagnosed.
+    /// </summary>
+    public string ExplainSuppression(Issue issue, IEnumerable<KeyValuePair<string, string>> parameters)
     {
-      var values = parameters.ToLookup(pair => pair.Key, pair => pair.Value);
-      // Only the text before the first colon counts, and it is trimmed, so "DPA0012: some title"
-      // matches DPA0012. Without a matching CheckId the issue is never suppressed, whatever the
-      // MessageId says.
-      if (!values[CheckIdKey].Any(checkId => checkId != null && checkId.Split(':')[0].Trim() == GetCheckId(issue.Type))) return false;
-      var messageIds = values[MessageIdKey].Where(messageId => !string.IsNullOrEmpty(messageId)).ToList();
-      // Empty MessageIds are dropped. With none left the whole type is suppressed; otherwise one
-      // must equal the issue's message id exactly, case included, so an issue whose message id is
-      // "" stays unsuppressed.
-      return messageIds.Count == 0 || messageIds.Contains(GetMessageId(issue));
+      var suppressed = Evaluate(issue, parameters, out var reason);
+      return $"{DescribeIssue(issue)} is {(suppressed ? "suppressed" : "not suppressed")}: {reason}";
     }
 
     public void GetIntentions(ICollection<Issue> issues, Action<string, string> onIntention)
@@ -54,6 +58,45 @@
       // same pair twice.
       foreach (var issue in issues.Where(issue => GetCheckId(issue.Type) == CheckId))
         onIntention(CheckId, GetMessageId(issue));
+    }
+
+    private static bool Evaluate(Issue issue, IEnumerable<KeyValuePair<string, string>> parameters, out string reason)
+    {
+      var values = parameters.ToLookup(pair => pair.Key, pair => pair.Value);
+      var expectedCheckId = GetCheckId(issue.Type);
+      var checkIds = values[CheckIdKey].ToList();
+      // Only the text before the first colon counts, and it is trimmed, so "DPA0012: some title"
+      // matches DPA0012. Without a matching CheckId the issue is never suppressed, whatever the
+      // MessageId says.
+      if (!checkIds.Any(checkId => checkId != null && checkId.Split(':')[0].Trim() == expectedCheckId))
+      {
+        reason = checkIds.Count == 0
+          ? $"no {CheckIdKey} is given"
+          : $"no {CheckIdKey} names {expectedCheckId}, the given ones are {string.Join(", ", checkIds.Select(Quote))}";
+        return false;
+      }
+      var messageIds = values[MessageIdKey].Where(messageId => !string.IsNullOrEmpty(messageId)).ToList();
+      // Empty MessageIds are dropped. With none left the whole type is suppressed; otherwise one
+      // must equal the issue's message id exactly, case included, so an issue whose message id is
+      // "" stays unsuppressed.
+      if (messageIds.Count == 0)
+      {
+        reason = $"{CheckIdKey} matches and no non-empty {MessageIdKey} is given, so the whole type is suppressed";
+        return true;
+      }
+      var messageId = GetMessageId(issue);
+      if (messageIds.Contains(messageId))
+      {
+        reason = $"{CheckIdKey} matches and {MessageIdKey} {Quote(messageId)} equals the issue's message id";
+        return true;
+      }
+      if (messageId == "")
+        reason = $"the issue has no message id, so only a {CheckIdKey} without any {MessageIdKey} suppresses it";
+      else if (messageIds.Any(id => string.Equals(id, messageId, StringComparison.OrdinalIgnoreCase)))
+        reason = $"a {MessageIdKey} differs from the issue's message id {Quote(messageId)} only in case, and case counts";
+      else
+        reason = $"none of the {MessageIdKey}s {string.Join(", ", messageIds.Select(Quote))} equals the issue's message id {Quote(messageId)}";
+      return false;
     }
 
     /// <summary>
